Columns come out wrong when a derived entity redeclares a property it inherits. If it overrides an inherited primary key property without repeating the attribute, that inherited key can be taken for the entity's primary key, ahead of the key a more derived class marked. If it hides a column property with one of another type, also marked as a column, the entity reports two columns of the same name. The primary key should belong to the most derived class that actually marks one, and each such redeclared property should give one column, with consecutive ordinals. Entities without such redeclarations must get the same columns as now.

Create asks reflection for the public instance properties, picks one primary key among them, and then walks them all again, reading the ColumnAttribute of each and skipping those that have none. Both steps treat whatever reflection returns as a faithful picture of the entity. That holds while derived classes only add properties. It stops holding once a derived class redeclares one it inherits, and there are two ways of doing that, override and hiding, which go wrong differently.

The override case sits in the primary key choice. Candidates are found with Attribute.IsDefined and inherit set to true, so an override that says nothing about the attribute still qualifies. They are then ordered by GetDepth(x.DeclaringType). For an override, DeclaringType is the class containing the override, not the class that marked the property as a key. Overriding an inherited key, perhaps only to change its getter, therefore promotes it to the depth of the overriding class.

Take the officer, user and person from the comment, with the person class derived straight from object. Person marks a virtual PersonID as primary key, User marks UserID, and Officer overrides PersonID without an attribute and has no key of its own. GetDepth gives 4 for PersonID, because Officer declares the override, and 3 for UserID. PersonID wins, though UserID is the most derived key anyone marked. If Officer also marks an OfficerID, both it and PersonID have depth 4, and since the ordering is stable the winner is whichever reflection happens to return first.

The consequence reaches further than a label. Table looks for the column whose type is PrimaryKey to find the key of an entity type, so a wrong choice here probably means building its key lookups on the base row's key.

The hiding case sits in the loop. When a derived class hides a property with new and keeps the same type, reflection returns only the derived one. When the type differs, it returns both. If both carry a column attribute, the loop describes both. With a base class marking a string Code and a derived class marking a new int Code, and nothing else, the list holds two columns for Code with ordinals 0 and 1, and any column after them starts at 2. Code that walks the columns of an object, as DataFrameworkObject does, then meets the same property name twice.

For the key, I want to measure depth from the class whose own declaration carries the attribute. GetMarkingType starts at the declaring class and climbs through BaseType until it finds a declaration of that name marked directly, with inherit false. In the officer example PersonID now counts for Person, depth 2, UserID stays at 3, and UserID becomes the primary key. With an OfficerID present it has 4 against 2, and reflection order no longer matters.

The tempting shortcut is GetBaseDefinition on the getter, which goes straight to the class that introduced the property. I reject it because introducing and marking are different things. An abstract base may declare an unmarked key property that Officer overrides with a primary key attribute; the base definition would place that key at the base and let an intermediate class's key win, where today Officer's wins correctly. Stopping at the nearest marked declaration keeps that case. It also keeps an override that repeats the attribute at its own class, which reads as a deliberate claim to the key.

For hiding, GetMarkedProperties first collects the marked properties with their attributes and then leaves out any whose name is shared by another marked property declared in a subclass. That follows what reflection already does for hiders of the same type. The Code example then gives a single int column with ordinal 0, and the next column gets 1. The relative order of the remaining columns is still the one reflection returns.

Only marked properties compete. If the hiding property carries no column attribute, perhaps because it is just a more specific view of the same value, the base column remains, as it does now. Dropping it would silently remove a column from an entity that works today. There is one sharper consequence: a primary key hidden by a marked property that is not a primary key no longer takes part in the key choice, so another marked key takes over, or none. I think that is right, because the derived class has explicitly redefined what that name means.

Filtering has to happen before the key is chosen, otherwise a hidden property could still be picked and then never appear in the loop. So the collected pairs feed both steps, and the attribute is read once per property instead of being tested for the key and then fetched again. The filter builds a new list rather than removing in place, since its condition reads the same list it is narrowing. The lookup with inherit set to true stays as it is, so an attribute on an overridden member is still found.

For an entity that only adds properties, none of this changes the outcome. Each marked property is declared and marked in the same class, so the depth is the same number as before, and no two marked names collide. The ordering is still stable, so two primary keys marked in one class resolve as they do now. The extra climbing touches only primary key candidates, and the class summary says the list is built once per type, so the cost is small.

Tests should pin the officer override both with and without an OfficerID, an abstract unmarked key overridden with the attribute in the most derived class, and an override that repeats the attribute. For hiding, they should check the single Code column, its property type and the consecutive ordinals, along with an unmarked hider leaving the base column in place. A plain three-level entity should also be compared column by column, so that the ordinary path is held still. The header comment and the class summary need a few words on redeclared properties, since they describe which properties become columns.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity type into its ordered list of column descriptors. It reflects over the public
- * instance properties, keeps those carrying a ColumnAttribute (inherited attributes included), and
- * picks a descriptor class from the attribute's kind. The list for each type is built once, turned
+ * instance properties, keeps those carrying a ColumnAttribute (inherited attributes included), drops
+ * those hidden by a more derived column property of the same name, and picks a descriptor class
+ * from the attribute's kind. The list for each type is built once, turned
  * into an array and cached under a lock, so the shared Default instance returns the same
  * descriptors on every later lookup. Ordinals count only the properties that produce a column, in
  * the order reflection returns them.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The columns of an entity type: its public properties marked with a column attribute, each
-    /// described by the column property for its kind of key or collection. Built once per type.
+    /// described by the column property for its kind of key or collection. A column property that a
+    /// derived entity overrides, or hides with another column property, gives a single column.
+    /// Built once per type.
     /// </summary>
     public class ColumnPropertyProvider : AssociatedItemProviderBase<Type, IEnumerable<IColumnProperty>>
     {
@@ -28,6 +31,10 @@
         /// Keyed by entity type; this class only ever adds entries.
         /// </summary>
         private readonly IDictionary<Type, IColumnProperty[]> _Cache = new Dictionary<Type, IColumnProperty[]>();
+        /// <summary>
+        /// Only public instance properties can be columns.
+        /// </summary>
+        private const BindingFlags _PropertyFlags = BindingFlags.Public | BindingFlags.Instance;
 
         public static ColumnPropertyProvider Default
         {
@@ -54,20 +61,19 @@
 
         private static IEnumerable<IColumnProperty> Create(Type type)
         {
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var markedProperties = GetMarkedProperties(type);
             // A derived entity (an officer is a user is a person) keeps its base rows' keys too;
-            // its own, most derived one is the primary key and the others are plain keys.
-            var primaryKey = properties.Where(x => Attribute.IsDefined(x, typeof(PrimaryKeyColumnAttribute), true))
-                .OrderByDescending(x => GetDepth(x.DeclaringType)).FirstOrDefault();
+            // the one marked by the most derived class is the primary key and the others are plain
+            // keys. An override that only inherits the attribute counts for the class that has it.
+            var primaryKey = markedProperties.Where(x => x.Value is PrimaryKeyColumnAttribute)
+                .OrderByDescending(x => GetDepth(GetMarkingType(x.Key))).Select(x => x.Key).FirstOrDefault();
             // Ordinal counts columns only: skipped properties don't advance it, so the first
             // column gets 0 even if plain properties come before it.
             var ordinal = 0;
-            foreach (var property in properties)
+            foreach (var markedProperty in markedProperties)
             {
-                // Passing true also finds the attribute when it is declared on an overridden
-                // member.
-                var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), true);
-                if (column == null) continue;
+                var property = markedProperty.Key;
+                var column = markedProperty.Value;
 
                 Type itemType;
                 // The order of these tests matters because attribute classes derive from one
@@ -93,6 +99,31 @@
         }
 
         /// <summary>
+        /// The properties that become columns, each with its attribute, in the order reflection
+        /// returns them.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, ColumnAttribute>> GetMarkedProperties(Type type)
+        {
+            var result = new List<KeyValuePair<PropertyInfo, ColumnAttribute>>();
+            foreach (var property in type.GetProperties(_PropertyFlags))
+            {
+                // Passing true also finds the attribute when it is declared on an overridden
+                // member.
+                var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), true);
+                if (column == null) continue;
+                result.Add(new KeyValuePair<PropertyInfo, ColumnAttribute>(property, column));
+            }
+            // Reflection returns both properties when one hides another of a different type. Only
+            // marked properties are compared, so an unmarked one never takes a base column away.
+            return result.Where(x => !result.Any(y => IsHiddenBy(x.Key, y.Key))).ToList();
+        }
+
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            return property.Name == other.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType);
+        }
+
+        /// <summary>
         /// Counts the type and each of its ancestors. Object gives 1, and a class derived straight
         /// from object gives 2, so a larger depth means a more derived declaring type.
         /// </summary>
@@ -101,6 +132,21 @@
             var result = 0;
             for (; type != null; type = type.BaseType) result++;
             return result;
+        }
+
+        /// <summary>
+        /// The class whose own declaration of the property carries the column attribute: the
+        /// declaring class, or its nearest such ancestor when an override leaves the attribute out.
+        /// </summary>
+        private static Type GetMarkingType(PropertyInfo property)
+        {
+            for (var type = property.DeclaringType; type != null; type = type.BaseType)
+            {
+                if (type.GetProperties(_PropertyFlags | BindingFlags.DeclaredOnly)
+                    .Any(x => x.Name == property.Name && Attribute.IsDefined(x, typeof(ColumnAttribute), false)))
+                    return type;
+            }
+            return property.DeclaringType;
         }
 
         private static bool TryGetCollectionItemType(Type type, out Type itemType)
